A battle statistics record can hold a cleared flag per achievement condition, but it offers no direct way to ask whether a condition is cleared or to record that it is. Callers have to deal with an unset map, a missing entry and the flag itself each time. Let them do both straight from the record, with an unknown condition counting as not cleared, and leave the serialized format unchanged.

The battle record exposes conditionState as a bare public field of type UserBattleAchievementConditionStateDataMap, and nothing around it initialises it. Its comment describes it as cleared flags looked up by uint through a null-on-miss map. So a simple yes-or-no question has three layers: the map may be null, the entry may be null, and only then is there an isCleared to read. Writing is more awkward still, because the caller has to build whichever layers are absent before setting the flag. The battle achievement controller already works on this field directly, calling ContainsKey on conditionState with an achievement id, so the structure has already spread beyond the record.

I want two operations, a query and a mark, and I split them along the existing ownership. The map knows about entries, so IsCleared and MarkCleared go there. The record knows whether it has a map at all, so IsConditionCleared and MarkConditionCleared go beside conditionState and delegate. The obvious alternative is to initialise conditionState where it is declared, but that makes every fresh record carry an empty map where it now carries null, which callers could notice and which could affect what gets serialized. It also leaves the missing-entry case unsolved. Creating the map only on the first mark avoids both problems.

Take a fresh record and id 7. Today, conditionState[7] on it throws NullReferenceException, because the field is null; with an empty map assigned, the lookup gives null and reading isCleared from that throws as well. With the new members, IsConditionCleared(7) returns false in both situations. After MarkConditionCleared(7), the map exists, holds one record under 7 with isCleared true, and the same query returns true, while id 8 still answers false.

Two details matter. The query must not create anything, because the controller distinguishes present ids from absent ones with ContainsKey, and a read that quietly inserted an entry would change that answer. Marking reuses an existing record instead of replacing it, so code already holding a reference to that record sees the flag turn true, and marking twice is harmless. An entry that exists with isCleared false is therefore present but not cleared, and the query reports it as false. I offer no way to unset the flag: the field is still public for anyone who needs that, and nothing here suggests that a cleared condition is ever taken back.

The wire contract stays put. The new members are methods without ProtoMember, and conditionState keeps tag 0x2c and its type, so existing callers and peers should be unaffected. A test should pin down that a query on a fresh record returns false and leaves conditionState null, that a query for an absent id leaves the map's count alone, that marking works from a null map, from a missing entry and from an existing false entry, and that the existing entry stays the same object. A serialization round trip after marking is worth adding to confirm the flag survives.

@@ -537,6 +537,26 @@
             {
                 base[index] = value;
             }
+        }
+
+        /// <summary>
+        /// An id without a record counts as not cleared, and asking does not create a record.
+        /// </summary>
+        public bool IsCleared(uint index) =>
+            this[index]?.isCleared ?? false;
+
+        /// <summary>
+        /// Sets the flag on the existing record, or adds a record when the id has none.
+        /// </summary>
+        public void MarkCleared(uint index)
+        {
+            UserBattleAchievementConditionStateData state = this[index];
+            if (state == null)
+            {
+                state = new UserBattleAchievementConditionStateData();
+                this[index] = state;
+            }
+            state.isCleared = true;
         }
     }
 
@@ -647,6 +667,24 @@
         /// </summary>
         [ProtoMember(0x2c, IsRequired=false)]
         public UserBattleAchievementConditionStateDataMap conditionState;
+
+        /// <summary>
+        /// Returns false while conditionState is null, and leaves it null.
+        /// </summary>
+        public bool IsConditionCleared(uint index) =>
+            this.conditionState?.IsCleared(index) ?? false;
+
+        /// <summary>
+        /// Creates conditionState on first use, then sets the cleared flag for the id.
+        /// </summary>
+        public void MarkConditionCleared(uint index)
+        {
+            if (this.conditionState == null)
+            {
+                this.conditionState = new UserBattleAchievementConditionStateDataMap();
+            }
+            this.conditionState.MarkCleared(index);
+        }
     }
 
     [ProtoContract()]
